Fetching the unprepared spectra of one chosen database shows no status text and ignores the caller's cancellation, although the same request for all databases honours both. The all-databases request in turn also reads configured databases that are not loaded, which every other list skips. Both forms should report progress text, respect cancellation and cover loaded databases only, so viewers behave the same whichever they ask for.

GetUnpreparedSearchSpectraByDatabase takes a step reporter, a text reporter and a token, but its two branches treat them differently. With Guid.Empty all three reach every cache. With a specific ID the call is GetUnpreparedSpectra(aProgressSteps, null), so the text reporter is replaced by null and the token is not passed at all. Nothing in the signature tells the caller this, so a cancel button wired to that token has no effect on the one-database read.

The second mismatch runs the other way. The specific branch only accepts an entry whose Database is not null, and the search list applies the same filter before its loop. The Guid.Empty branch has no such filter and asks the Cache of every configured entry. A cache without a database behind it probably has nothing to read from, and depending on how it reacts, one entry that failed to load could spoil the result for all the others. How the cache reacts still has to be checked, but skipping such entries is already the rule in the two other places.

I could just correct the arguments and add a third copy of the Where clause. I prefer to state the rule once, because the copies have already drifted apart. A small private method gives the loaded entries, or null when there is no configuration. The null matters: the search list turns it into an empty list, while this lookup returns null for both kinds of ID today, and callers may rely on telling that apart from an empty result. So the lookup returns null early, and the search list keeps its fallback to a new list.

Take two configured entries, A loaded and B with Database null. For Guid.Empty the present lines call the cache of A and then the cache of B; the new lines call only A's and return its spectra. If B is the only entry, the result becomes an empty list, not null. For A's ID with a text reporter and an already cancelled token, the present lines hand the cache a null reporter and no token, so it cannot notice the cancellation; the new lines hand over both. For B's ID, or an unknown one, the result is null before and after, since B never passes the filter.

The visible consequence is that a cancelled one-database read may now end the way the cache ends any cancelled read, probably with an exception. Callers that pass a token should expect that already, since the all-databases form does the same. Tests should pin down that the text reporter and token reach the cache for a specific ID, that an entry without a Database is left out for Guid.Empty, and that a missing configuration still gives null for both kinds of ID. The search list should give the same entries in the same order, because its filter only moves.

@@ -68,9 +68,7 @@
             var useSearchSets = getSearchSetsToUse(aNumSets);
 
             var searchDBs = new List<SetNumberAndRamanData>();
-            var databases = databaseManager.ConfigurationVM?.Databases
-                .Where(x => x.Database != null)
-                .ToList() ?? new List<DatabaseInstance>();
+            var databases = getLoadedDatabasesOrNull() ?? new List<DatabaseInstance>();
 
             foreach (var db in databases)
             {
@@ -134,17 +132,32 @@
 
         ICollection<EquidistantRamanSpectrum> IDatabaseSpectraProvider.GetUnpreparedSearchSpectraByDatabase(Guid aDatabaseID, IProgress<IProgressReportPercentage> aProgressSteps, IProgress<string> aProgressText, CancellationToken? ct)
         {
-            // An empty ID means every configured database, with their spectra joined into one
-            // list; with no configuration the result is null.
+            // With no configuration the result is null, whatever the ID.
+            var loadedDatabases = getLoadedDatabasesOrNull();
+            if (loadedDatabases == null)
+                return null;
+
+            // An empty ID means every loaded database, with their spectra joined into one list.
             if (aDatabaseID == Guid.Empty)
-                return databaseManager.ConfigurationVM?.Databases
+                return loadedDatabases
                     .SelectMany(x => x.Cache.GetUnpreparedSpectra(aProgressSteps, aProgressText, ct))
                     .ToList();
 
             // A specific ID matches only a loaded database, and when none matches the result is
             // null.
-            var database = databaseManager.ConfigurationVM?.Databases.SingleOrNull(x => x.Database != null && x.Database.DatabaseInfo.DatabaseID == aDatabaseID);
-            return database?.Cache.GetUnpreparedSpectra(aProgressSteps, null);
+            var database = loadedDatabases.SingleOrNull(x => x.Database.DatabaseInfo.DatabaseID == aDatabaseID);
+            return database?.Cache.GetUnpreparedSpectra(aProgressSteps, aProgressText, ct);
+        }
+
+        /// <summary>
+        /// Leaves out configured entries whose Database is null; gives null when no configuration
+        /// is loaded.
+        /// </summary>
+        private List<DatabaseInstance> getLoadedDatabasesOrNull()
+        {
+            return databaseManager.ConfigurationVM?.Databases
+                .Where(x => x.Database != null)
+                .ToList();
         }
 
         EquidistantRamanSpectrum IDatabaseSpectraProvider.GetUnpreparedSearchSpectrumFromCacheOrDatabaseByIdentifierOrNull(DatabaseIdentifier aIdentifier)
